Anything listening for a stop or thru button press is notified whether the press lit the button or was refused, and cannot reliably tell which happened. Checking the light is not enough, because a button that was already lit still reads as lit when it is pressed again. Listeners need to learn the outcome of the press itself. Every press should still be announced as it is today.

Press lights the button only when neither it nor its partner is lit, nothing is locked and a valid signal is activated, and then only if any stop/thru list for that direction agrees. After that it raises the press event whatever the outcome, and the comment there says this is deliberate, so that listeners also see rejected presses. The trouble is that the event carries only the button. A handler can read Lit, but Lit describes the current state, not what this press did to it.

Two presses in a row show the gap. Take an unlit button with an unlit partner, no route, an activated valid signal and no list. The first press sets Lit to true and the handler sees true. If it is pressed again while still lit, the outer condition fails on !Lit and nothing changes, yet the handler sees true again. With a new LastPressAccepted property the handler reads true on the first press and false on the second. If a list exists and CanReceiveInput returns false, Lit stays false and so does the new property.

I considered returning a bool from Press, but the handlers that need the answer are event subscribers, not the caller, and a changed return type could break anyone who passes Press as a void delegate. Raising the press event only on success is not an option either: the list class subscribes to both onStopPress and onThruPress, and it probably relies on hearing refused presses. A separate rejection event would make a listener correlate two notifications for one press. A read-only property on the button already handed to every handler fits the existing delegates without touching their signatures.

Ordering matters in two spots. The property is cleared at the very start of Press, so a refusal at any later check leaves it false and a result from an earlier press cannot leak through. It is set to true just before Lit is assigned, because assigning Lit probably notifies light listeners straight away, and they should see the same answer as the press listeners. The two branches that both set Lit collapse into one condition, targetList == null || targetList.CanReceiveInput(this). The list is still consulted only when there is one, and once per press, so which presses light the button does not change.

The property describes the most recent press of this one button, so it is false before any press and stays true if the light later goes out. It has a private setter, since only Press knows the answer. A test should read it inside a press handler for an accepted press, a repeated press on a lit button and a press the list refuses, expecting true, false and false, with the event firing all three times. It should also read it from a light handler during an accepted press and expect true.

@@ -268,6 +268,12 @@
 
         public StopThru Partner { get; set; }
 
+        /// <summary>
+        /// Gets a boolean indicating whether the most recent press of this button turned its light on.
+        /// False before the first press and after a refused one, even if the button was already lit.
+        /// </summary>
+        public bool LastPressAccepted { get; private set; }
+
         public bool ValidSignalActivated
         {
             get
@@ -316,6 +322,9 @@
         /// </summary>
         public void Press()
         {
+            // Refused until every check below has passed.
+            LastPressAccepted = false;
+
             // A button lights only when neither it nor its partner is lit, no route is attached,
             // and a valid signal is activated.
             if (!Lit && !Locked && !Partner.Lit && ValidSignalActivated)
@@ -338,20 +347,15 @@
 
                 // On tracks with several stop/thru pairs in a direction, the list decides whether
                 // this pair may take input yet.
-                if (targetList != null)
-                {
-                    if (targetList.CanReceiveInput(this))
-                    {
-                        Lit = true;
-                    }
-                }
-                else
-                {
+                if (targetList == null || targetList.CanReceiveInput(this))
+                {
+                    // Set before the light, so light listeners see the result of this press too.
+                    LastPressAccepted = true;
                     Lit = true;
                 }
             }
             // The press events fire even when the light was refused, so listeners also see
-            // rejected presses.
+            // rejected presses. LastPressAccepted tells them which kind it was.
             if (Type == ButtonType.Stop)
             {
                 if (this.onStopPress != null)
